A payment report row accepts a fee start date that falls after its end date, and nothing on the row reveals it. Callers should be able to ask a row whether its fee period is reversed, while storing and reading the dates keeps working as it does now.

The fee start and end dates are kept as plain strings. The comment on the start date says outright that nothing parses them and nothing checks that the start comes before the end. A row holding "2024-03-31" as its start and "2024-03-01" as its end therefore hands both texts back as if all were well. Any code that cares about the order has to parse and compare the two strings itself.

I want the row to answer that question on request, not to enforce it. Throwing from a setter would reject rows that can be stored today, and it would make the result depend on which date is assigned first. A query that only reads the two dates leaves the accessors and the stored text alone. I make it a method and not another property, because the properties here stand for stored entries and this answer is computed. The comment on the start date should point to it, since that is where a reader learns that the order is unchecked.

Comparing the raw strings would be shorter but wrong for unpadded months: "2024-10-01" sorts before "2024-9-30" as text, so that reversed pair would be missed. Parsing both values gives true for it, and true for the March pair above. I compare only the date parts, so a start of "2024-03-05 10:00" with an end of "2024-03-05" counts as one day and gives false. Parsing follows the current culture; the format callers write is probably the one their own machine uses, but that still has to be checked.

If either date is missing or cannot be parsed, the answer is false, because there is no order to judge. The documentation has to say so, or a caller could take false as proof of a valid period. A test should pin down a reversed pair, an ordered pair, equal days with differing times, a missing end and an unparseable start, and confirm that both texts read back unchanged after the call.

@@ -135,7 +135,7 @@
         {
             // Start and end dates are kept as plain strings with no parsing, and no check that the
             // start comes before the end. Ordering or format errors pass through these accessors
-            // untouched.
+            // untouched; IsFeesPeriodReversed reports a pair stored in the wrong order.
             get
             {
                 if (GetValue("FeesStateDate") != null && GetValue("FeesStateDate") != "")
@@ -170,6 +170,25 @@
             set
             {
                 SetValue("FeesEndDate", value);
+            }
+        }
+
+        /// <summary>
+        /// True when both fee dates parse as dates and the start day falls after the end day. A
+        /// missing or unparseable date gives false, so false alone does not prove a valid period.
+        /// </summary>
+        public bool IsFeesPeriodReversed()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // Only the day counts, so a time of day on either entry does not affect the result.
+            if (DateTime.TryParse(FeesStateDate, out startDate) && DateTime.TryParse(FeesEndDate, out endDate))
+            {
+                return startDate.Date > endDate.Date;
+            }
+            else
+            {
+                return false;
             }
         }
 
